If the treasure king window is closed while its highlight is still spinning, and the next opening cannot build a reward list, the old spin carries on over stale or half-built data. An opening that builds no list should leave the highlight still and the window closable.

RefreshTreasureMap has several ways out before it fills the scroll, starting with the return for id 0. Its comment says the spin is not started in that case, but nothing at the top of the method touches flag, so that only holds if flag was already false. The town notice code opens this window with msg.id, and the same window object is probably reused between openings. If the last one closed in mid-spin, flag is probably still true, so the update step would keep moving the highlight and the close button would keep being ignored.

The missing-config exit makes this worse. The loop empties info first and fills it one entry at a time, so a failure partway leaves info shorter than the rows still on the scroll. Say the third id has no config: info ends with two entries while the scroll keeps its earlier rows. If the very first id is missing, info ends empty, and any row that looks up the highlighted entry would probably index out of range.

I drop flag at the start of RefreshTreasureMap, ahead of every return. Clearing it on close looks more natural, but the closing path probably relies on flag to avoid asking for a second close, and I would have to check the callback order first. I also gather the entries in a local list and replace the contents of info only when all of them exist. Skipping a missing id instead would shift the stop position, so the abort and its error message stay.

With these lines, id 0 after an interrupted spin leaves flag false, and a missing third id leaves info as it was before the call. The earlier rows can still be on display after an abort, but they agree with info. A successful build hands the scroll the same entries in the same order. A test should interrupt a spin, reopen with id 0, and check that the highlight stays put and the window can be closed; a second should do the same with a missing config.

@@ -183,6 +183,9 @@
     int num = 0;
     private void RefreshTreasureMap()
     {
+        // A window closed in mid-spin can come back with flag still set. It is dropped before any
+        // early return, and set again only once the new list is on the scroll.
+        flag = false;
         // Id 0 builds no list, and the spin is not started.
         if (id == 0)
             return;
@@ -283,11 +286,13 @@
                 break;
             }
         }
-        info.Clear();
+        // Entries are gathered aside first, so that an abort leaves info in step with the rows
+        // that are still on the scroll.
+        List<BagObjectInfo> entries = new List<BagObjectInfo>();
         for (int i = 0; i < mlistid.Count; i++)
         {
             TreasureKingData mKingdata = LoaderManager.Instance.GetConfigData<TreasureKingData>(mlistid[i]);
-            // A missing config aborts before the scroll is filled, and flag stays unset.
+            // A missing config aborts before info and the scroll are touched, and flag stays unset.
             if (mKingdata == null)
             {
                 Debug.LogError("can not find 'TreasureKingData' ID = " + mlistid[i]);
@@ -295,8 +300,10 @@
             }
             // A fresh ItemInfo is made for each entry, so repeated ids are still separate entries.
             ItemInfo item = ItemInfo.NewItemInfo(mKingdata.itemId, 0);
-            info.Add(item);
-        }
+            entries.Add(item);
+        }
+        info.Clear();
+        info.AddRange(entries);
         
         mScroll.ClearData();
         mScroll.AddItemList<BagObjectInfo>(info);
